Showing a page of account-update records takes two calls, one for the total and one for the rows. Both accept the same filters, but the two display ids come in opposite order. Both are strings, so a caller who mixes them up gets a wrong total or wrong rows and no compile error.

Let a caller state the filters once, by name, and get the rows, the total and the number of pages back together. A search that matches nothing should give an empty list there, not null. Existing count and list calls must keep their signatures and results.

The trouble sits in the two search methods. GetACCOUNT_UPDATECount takes obj_id, then requestpay_display_id, then au_display_id. GetACCOUNT_UPDATEList takes obj_id, then au_display_id, then requestpay_display_id, followed by the page arguments. The two answer halves of the same question, and their parameter lists disagree in the middle. The comment above the count already admits this and tells callers to swap the ids, which is a warning in place of a remedy.

Both display ids are strings, so the compiler has nothing to object to. Suppose a caller wants object 7, account update "AU-12" and payment request "RP-3", and writes the count in the list's order as GetACCOUNT_UPDATECount(7, "AU-12", "RP-3"). Today that compiles, and the DAL receives "AU-12" as requestpay_display_id and "RP-3" as au_display_id. The total is then for a different search, most likely zero, while the list beside it may be perfectly right. Nothing in the result shows which half is wrong.

I know that the service layer pairs the two calls today and passes the ids in the right order each time. So this is no live fault in that code. It is a trap for the next screen that needs the same search, and it also makes the existing pairing hard to review, because correct code looks like a slip.

Reordering one of the two signatures is the obvious cure and the wrong one. Since both parameters are strings, existing callers would go on compiling and would silently start sending swapped filters. That turns a possible mistake into a certain one, so the positional signatures have to stay exactly as they are, order included.

Named arguments at the call sites would help, but only where someone remembers to use them. I prefer a small query object, ACCOUNT_UPDATEQuery, whose properties carry the filter names and the page. The same caller then sets AU_DISPLAY_ID to "AU-12" and REQUESTPAY_DISPLAY_ID to "RP-3" in whatever order they like, and the one object serves both count and list. The count still hands the DAL 7, "RP-3", "AU-12", and the list hands it 7, "AU-12", "RP-3" and the page values. Translating names into positions then happens once for each DAL call, inside this class.

With the filters in one object, returning both halves together follows naturally. GetACCOUNT_UPDATEPage runs the count, then the list, and returns an ACCOUNT_UPDATEPage holding the rows, the total and the page values that were asked for. The separate query forms of count and list stay public as well, because a caller that needs only a total should not pay for rows.

The positional methods become thin: each builds a query from its arguments and calls the form that takes it. I could have left their bodies alone and put the new path beside them, but then the DAL argument order would be written twice for each call, which is the duplication that invites this kind of mistake. Delegating keeps one line per DAL call that knows the order. The DAL receives the same values as before, and a new ACCOUNT_UPDATEDAL is still created for each call.

Null handling needs care. The list method returns null when the DAL returns null, and its comment tells callers to test for that. Existing callers may depend on it, so both list forms keep it. The page is new and has no such history, so its ROWS is always a list, empty if necessary. That lets a caller iterate or bind it without a test of its own.

When the total is zero I skip the list query, since nothing is left to fetch. A search that matches nothing therefore costs one query and gives a page with an empty list, TOTAL 0 and PAGECOUNT 0. Today the same search through the two calls costs two queries, and whether the second yields null or an empty list depends on what the DAL hands back.

The page count is worth having because every paging screen derives it from the total, and it is easy to get wrong at exact multiples. I compute it as (TOTAL - 1) / PAGESIZE + 1. With 23 matches and a page size of 10 that is 22 / 10 + 1, which is 3; with 20 matches it is 19 / 10 + 1, which is 2. Taking one off first, instead of adding the page size, also avoids overflow for very large values. If the total or the page size is not positive the answer is 0, so there is no division by zero.

I deliberately do not offer a "has next page" value or correct an index beyond the end. The existing comment says that the base of pageindex is whatever the DAL applies, and I do not want to settle on zero or one by guesswork. The index goes through untouched and comes back on the page as it was given. An index past the last page probably yields no rows alongside a non-zero total, which the caller can recognise.

Two limits remain. Count and list are separate queries, so a record saved between them can leave the total one off from the rows; the paired calls have the same gap today, and closing it would take a transaction or a combined query in the DAL. Also, a display id left unset on the query reaches the DAL as null. Whether the DAL treats null like a blank filter still has to be checked, so the type's comment says plainly that null is what it gets.

Some comments have to move with the code. The class header says that each method makes its own DAL object, which stops being true for methods that delegate, and it should mention the query and the page. The count's comment should go on stating its parameter order, because that still matters to positional callers, and point to the form that avoids the question. The list's comment needs the matching reminder.

Tests should pin the order first: for the same distinct ids, the positional count and the query count must agree, and likewise the two list forms, with the page's total and rows matching both. A search with no match should give an empty, non-null ROWS. PAGECOUNT can be tested without a database, on totals of 0, 1, 20 and 23 with a page size of 10, expecting 0, 1, 2 and 3, and on a page size of 0, expecting 0.

@@ -1,11 +1,14 @@
 /*
- * Business layer for account-update records. Each method makes its own ACCOUNT_UPDATEDAL, forwards
+ * Business layer for account-update records. A method that talks to the DAL makes its own
+ * ACCOUNT_UPDATEDAL, forwards
  * the call and turns the result into ACCOUNT_UPDATEEntity objects, through the private field
  * mappers for single records or CommonFunction.DataTableToEntity for rows. Saving goes through
  * UpdateACCOUNT_UPDATE, which picks insert or update from AU_ID, or through CreateACCOUNT_UPDATE,
  * which first draws AU_ID from the DAL sequence. UpdateK2Info reads a change back by id and copies
  * its new payee unit, card number and bank account onto the linked payment request through
- * REQUESTPAYBLL. No state is kept between calls.
+ * REQUESTPAYBLL. A search is described by ACCOUNT_UPDATEQuery; GetACCOUNT_UPDATEPage answers it
+ * with the rows and the total together, and the positional count and list methods build the same
+ * query from their arguments. No state is kept between calls.
  */
 using CostSys.Business.Entities.CONTRACT;
 using CostSys.Common.DAL.CONTRACT;
@@ -16,27 +19,103 @@
 
 namespace CostSys.Common.BLL.CONTRACT
 {
+    /// <summary>
+    /// Filters and page for one search over account-update records. The count, the list and the
+    /// page call all take it. Every value goes to the DAL as given, an unset display id as null.
+    /// </summary>
+    public class ACCOUNT_UPDATEQuery
+    {
+        public int OBJ_ID { get; set; }
+        public string AU_DISPLAY_ID { get; set; }
+        public string REQUESTPAY_DISPLAY_ID { get; set; }
+        /// <summary>
+        /// Not used by the count. Its base is whatever the DAL applies.
+        /// </summary>
+        public int PAGEINDEX { get; set; }
+        public int PAGESIZE { get; set; }
+    }
+
+    /// <summary>
+    /// One page of a search, together with the number of records the whole search matches.
+    /// </summary>
+    public class ACCOUNT_UPDATEPage
+    {
+        /// <summary>
+        /// GetACCOUNT_UPDATEPage always sets a list here, an empty one when there are no records.
+        /// </summary>
+        public List<ACCOUNT_UPDATEEntity> ROWS { get; set; }
+        public int TOTAL { get; set; }
+        public int PAGEINDEX { get; set; }
+        public int PAGESIZE { get; set; }
+        /// <summary>
+        /// Pages needed for TOTAL records, or 0 when TOTAL or PAGESIZE is not positive.
+        /// </summary>
+        public int PAGECOUNT
+        {
+            get
+            {
+                if (TOTAL <= 0 || PAGESIZE <= 0)
+                {
+                    return 0;
+                }
+                return (TOTAL - 1) / PAGESIZE + 1;
+            }
+        }
+    }
+
     public class ACCOUNT_UPDATEBLL
     {
 
         /// <summary>
-        /// The DAL count is returned unchanged. The filter order here is obj_id,
-        /// requestpay_display_id, au_display_id, while GetACCOUNT_UPDATEList takes the two display
-        /// ids the other way round, so callers that pair the two calls must swap them.
+        /// Positional form of the count. The filter order here is obj_id, requestpay_display_id,
+        /// au_display_id, while the positional GetACCOUNT_UPDATEList takes the two display ids the
+        /// other way round. The forms that take an ACCOUNT_UPDATEQuery name each filter instead.
         /// </summary>
         public int GetACCOUNT_UPDATECount(int obj_id,string requestpay_display_id,string au_display_id)
         {
-            ACCOUNT_UPDATEDAL account_updateDAL = new ACCOUNT_UPDATEDAL();
-            return account_updateDAL.GetACCOUNT_UPDATECount(obj_id, requestpay_display_id, au_display_id);
-        }
-        /// <summary>
-        /// Returns one page for the same filters as the count method. pageindex and pagesize pass
-        /// through untouched, so their base and meaning are whatever the DAL applies.
+            return GetACCOUNT_UPDATECount(new ACCOUNT_UPDATEQuery()
+            {
+                OBJ_ID = obj_id,
+                AU_DISPLAY_ID = au_display_id,
+                REQUESTPAY_DISPLAY_ID = requestpay_display_id
+            });
+        }
+
+        /// <summary>
+        /// Counts every record that matches the filters; the page values of the query play no part.
+        /// The DAL count is returned unchanged.
+        /// </summary>
+        public int GetACCOUNT_UPDATECount(ACCOUNT_UPDATEQuery query)
+        {
+            ACCOUNT_UPDATEDAL account_updateDAL = new ACCOUNT_UPDATEDAL();
+            // The DAL count takes the payment request's display id first.
+            return account_updateDAL.GetACCOUNT_UPDATECount(query.OBJ_ID, query.REQUESTPAY_DISPLAY_ID, query.AU_DISPLAY_ID);
+        }
+        /// <summary>
+        /// Positional form of the list, with au_display_id before requestpay_display_id, unlike the
+        /// positional count. pageindex and pagesize pass through untouched, so their base and
+        /// meaning are whatever the DAL applies.
         /// </summary>
         public List<ACCOUNT_UPDATEEntity> GetACCOUNT_UPDATEList(int obj_id, string au_display_id, string requestpay_display_id, int pageindex, int pagesize)
         {
-            ACCOUNT_UPDATEDAL account_updateDAL = new ACCOUNT_UPDATEDAL();
-            var entityList = account_updateDAL.GetACCOUNT_UPDATEList(obj_id, au_display_id, requestpay_display_id, pageindex, pagesize);
+            return GetACCOUNT_UPDATEList(new ACCOUNT_UPDATEQuery()
+            {
+                OBJ_ID = obj_id,
+                AU_DISPLAY_ID = au_display_id,
+                REQUESTPAY_DISPLAY_ID = requestpay_display_id,
+                PAGEINDEX = pageindex,
+                PAGESIZE = pagesize
+            });
+        }
+
+        /// <summary>
+        /// Returns the rows of the page that the query asks for, without the total.
+        /// </summary>
+        public List<ACCOUNT_UPDATEEntity> GetACCOUNT_UPDATEList(ACCOUNT_UPDATEQuery query)
+        {
+            ACCOUNT_UPDATEDAL account_updateDAL = new ACCOUNT_UPDATEDAL();
+            // The DAL list takes the record's own display id first.
+            var entityList = account_updateDAL.GetACCOUNT_UPDATEList(query.OBJ_ID, query.AU_DISPLAY_ID, query.REQUESTPAY_DISPLAY_ID, query.PAGEINDEX, query.PAGESIZE);
             // A null DAL result gives null rather than an empty list, so callers must test for
             // null before iterating.
             if (entityList != null)
@@ -44,6 +123,21 @@
                 return CommonFunction.DataTableToEntity<ACCOUNT_UPDATEEntity>(entityList);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs the count and the list for one query and returns both. They are two separate DAL
+        /// calls, so a record saved between them can make the total and the rows differ.
+        /// </summary>
+        public ACCOUNT_UPDATEPage GetACCOUNT_UPDATEPage(ACCOUNT_UPDATEQuery query)
+        {
+            int total = GetACCOUNT_UPDATECount(query);
+            // Nothing matches, so there are no rows to ask the DAL for.
+            if (total == 0)
+            {
+                return BuildPage(query, total, null);
+            }
+            return BuildPage(query, total, GetACCOUNT_UPDATEList(query));
         }
 
         public ACCOUNT_UPDATEEntity GetACCOUNT_UPDATEByID(int au_id)
@@ -151,6 +245,21 @@
         public int RemoveACCOUNT_UPDATE(int id)
         {
             return new ACCOUNT_UPDATEDAL().RemoveACCOUNT_UPDATE(id);
+        }
+
+        /// <summary>
+        /// Puts the result of a search together with the page values it was asked for. Null rows
+        /// become an empty list.
+        /// </summary>
+        private ACCOUNT_UPDATEPage BuildPage(ACCOUNT_UPDATEQuery query, int total, List<ACCOUNT_UPDATEEntity> rows)
+        {
+            return new ACCOUNT_UPDATEPage()
+            {
+                ROWS = rows ?? new List<ACCOUNT_UPDATEEntity>(),
+                TOTAL = total,
+                PAGEINDEX = query.PAGEINDEX,
+                PAGESIZE = query.PAGESIZE
+            };
         }
 
 
